Walking an agent's MIB with GetNext never ends when it reaches the last object the agent implements. At that point the agent answers with an end-of-MIB-view value, which the code treats as ordinary data: GetNext returns true, stores the marker's text as the value and leaves the OID where it was, so a loop that calls it until it returns false runs forever. GetBulk has the same gap and can return the end-of-view marker text, possibly several times, as if it were real values. Both should treat the end of the view as the end of the data.

GetNext sends a GetNext request for simpleOID.oid and, if a real response with at least one variable comes back, copies the first variable's data and OID into simpleOID. It then returns true unless the data text is "NoSuchInstance" or "NoSuchObject". Those are the only two markers the code knows. The third exception value an SNMPv2/v3 agent can send, endOfMibView, is what it returns for a GetNext when nothing follows the requested OID. That value's text form matches neither string, so it passes the check.

The result is a walk that never terminates. When the agent has no successor, it normally echoes the requested name with an end-of-view value. So the copy sets simpleOID.oid back to the same OID, sets data to the text form of the end-of-view value, and returns true. A caller that loops "while GetNext returns true" then asks for the same OID again, gets the same answer, and never stops. For example, with simpleOID.oid = "1.3.6.1.2.1.99" and nothing after it on the agent, the present code returns true with oid still "1.3.6.1.2.1.99" and data holding the marker text. With the new lines it returns false, oid is still "1.3.6.1.2.1.99", and data is the empty string it was cleared to at the start.

I want the end-of-view check to run before simpleOID is overwritten. Copying first, as the NoSuch path does, would put the marker text into data for no benefit. The copied OID is the one already requested anyway. Returning false right away keeps the rule that data is cleared on a false return, at least for this case.

For the test I compare the data's TypeCode with SnmpType.EndOfMibView and do not add a third string literal. The file already uses SnmpType from the library for the discovery PDU types, so this needs no import. I leave the two existing string comparisons alone, because changing how NoSuchInstance and NoSuchObject are detected is outside this task and could shift results for Get and GetList.

GetBulk has a related problem. Its loop keeps varbinds as long as their OIDs start with the requested OID plus a dot. It adds every value except the two NoSuch markers. If the subtree is the last one the agent implements, the repetitions after the final entry carry end-of-view values. Their names can fall inside the subtree, because the agent repeats the last name it had. The present loop adds the marker text for each of them. For oid "1.3.6.1.2.1.99" with entries ".1" and ".2" and then end of view, ten repetitions could give two real values followed by up to eight copies of the marker text. The new loop stops at the first end-of-view varbind, so the result is just the two real values. Breaking is right here rather than skipping. Nothing after an end-of-view varbind can be a real entry in the same column, and this matches how the loop already breaks at the first entry outside the subtree.

I considered also detecting a GetNext reply whose OID does not move forward, which some faulty agents produce. That would need an ordering comparison of ObjectIdentifier values that this file does not use today. It would also change results for agents that work correctly now, so I keep the change to the end-of-view value the protocol defines. Get and GetList send plain Get requests, which never receive endOfMibView, so they stay as they are.

Comments need mending where the new behaviour makes them incomplete. GetNext gets a summary explaining that the end of the view gives false with oid unchanged. The closing comment about which paths reach "return false" and leave oid unchanged now includes the end of the view. The GetBulk comment saying the values stop only where varbinds leave the subtree now also names the end of the view. The comment that says both fields are overwritten before the marker check stays correct for the NoSuch markers, and the new check sits in front of it.

A test should use a fake agent that answers a GetNext with the requested OID and an EndOfMibView value. It should assert false, the oid unchanged and data empty. It should also check that a walk loop over a short subtree ending at the last object terminates. For GetBulk, a response that contains real entries followed by repeated end-of-view varbinds inside the subtree should return only the real values, in order.

@@ -351,6 +351,12 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads the entry that follows simpleOID.oid. When the agent answers with an EndOfMibView
+        /// value there is nothing after that OID. The call then returns false with oid unchanged
+        /// and data empty, so a walk that repeats GetNext until it returns false stops there
+        /// instead of asking for the same OID again.
+        /// </summary>
         public bool GetNext(ref SimpleOID simpleOID)
         {
             // Cleared first so that every false return, including one caused by an exception,
@@ -395,6 +401,12 @@
                 // variable.
                 if (!(response is ReportMessage) && response.Pdu().Variables.Count >= 1)
                 {
+                    // EndOfMibView means the agent has no entry after simpleOID.oid. The reply
+                    // normally repeats the requested OID, so copying it would leave oid where it
+                    // was and report success, and a walk would loop forever. It is checked before
+                    // either field is touched, so data stays empty and oid stays unchanged.
+                    if (response.Pdu().Variables[0].Data.TypeCode == SnmpType.EndOfMibView)
+                        return false;
                     // Both fields are overwritten before the marker check, so even a false return
                     // can move oid forward and leave the marker text in data.
                     simpleOID.data = response.Pdu().Variables[0].Data.ToString();
@@ -418,8 +430,9 @@
             {
                 Logger.Log($"SNMPV3client::GetNext() - IP={m_printerIPEndPoint.Address}, OID={simpleOID.oid}, SnmpException={e.Message}", Logger.Severity.Warning);
             }
-            // Also reached after a second report, an empty response, or a marker value. Exceptions
-            // leave oid unchanged.
+            // Also reached after a second report, an empty response, or a marker value. The end of
+            // the MIB view returns false earlier. Exceptions and the end of the view leave oid
+            // unchanged.
             return false;
         }
 
@@ -469,9 +482,15 @@
                     if (response.Pdu().ErrorStatus.ToInt32() != 0)
                         Logger.Log($"SNMPV3client::GetBulk() - IP={m_printerIPEndPoint.Address}, OID={oid}, error in response", Logger.Severity.Warning);
                 }
-                // The values stop where the varbinds leave the requested subtree.
+                // The values stop where the varbinds leave the requested subtree or where the agent
+                // reports the end of its MIB view.
                 for (int i = 0; !(response is ReportMessage) && i < response.Pdu().Variables.Count; i++)
                 {
+                    // Once the agent runs out of entries, the remaining repetitions carry
+                    // EndOfMibView. Their OIDs can still lie inside the subtree, so this check
+                    // stops the loop instead of adding the marker text as values.
+                    if (response.Pdu().Variables[i].Data.TypeCode == SnmpType.EndOfMibView)
+                        break;
                     // The trailing dot keeps sibling branches out. For oid "1.3.6.1.2.1.2.2.1.2",
                     // "1.3.6.1.2.1.2.2.1.2.1" is kept, but "1.3.6.1.2.1.2.2.1.20.1" and
                     // "1.3.6.1.2.1.2.2.1.3.1" end the loop. The first entry outside the subtree
